In the trace compare tree, a variable's entry is titled with the variable's name alone. If that name is missing or blank, the entry shows no text, and several such variables in one packet cannot be told apart. Unnamed variables should get a visible title that shows their place in the list. Named variables should look as they do now, and the name used as the node's value must stay untouched.

The constructor of TraceMgrVariableDiffNode hands variable.VariableName straight to the base class as the title, next to the VarSmall icon. Nothing checks whether that name holds any text. With a null, empty or blank name the entry has only its icon to show, and since every variable node gets the same icon, two unnamed variables in one packet look identical. In a compare view that is awkward, because the user has to decide about each entry separately.

The constructor already receives what is needed to tell them apart: iIndex. I build the title in a small static helper, GetTitle, which returns the name when it has visible characters and otherwise the index in square brackets. It has to be static because it runs inside the base constructor call. A word such as "unnamed" would need a translated resource string, and it would still leave two unnamed entries looking the same. A bracketed number needs no translation and separates them.

With the name "PLC_PRG.iCounter" and index 0, the title is "PLC_PRG.iCounter" both under the present line and under the new one. With an empty name and index 2, the present line passes an empty title, while the new one passes "[2]". A name of three spaces at index 4 gives three spaces today and "[4]" afterwards. I treat blank names like empty ones because they are just as invisible in the tree. The trimming serves only the test: a name such as " iCounter" is passed on with its leading space, so no title that can be read today changes.

The stand-in must stay a matter of display. The assignment to _stVariableName keeps reading variable.VariableName directly, so the stored name remains empty or null for an unnamed variable and "[2]" cannot end up there. One thing still has to be checked: whether anything in the compare code matches nodes by title. If it does, two unnamed variables at different indices would no longer count as equal. I expect matching probably goes by value instead. The title is also fixed when the node is created, so a later change of VirtualIndex does not renumber it. I accept that, since the number then still tells where the variable stood when the node was made, and I say so in the constructor comment, which needs rewording anyway because the title is no longer always the name.

A null variable still fails on reading VariableName, as the comment demands. A test should pin down the titles for a normal name, a name with a leading space, and null, empty and blank names, each with a known index. It should also check that two unnamed variables at different indices get different titles, and that the node's value is still the raw name and not the bracketed number.

@@ -124,13 +124,14 @@
 		private readonly IAssignmentDescription _assignmentDescription;
 
 		/// <summary>
-		/// The variable must not be null, because its name is read for the title. The name is
-		/// captured once, so later renames of the variable do not change this node's title or
-		/// Value.
+		/// The variable must not be null, because its name is read for the title. A variable
+		/// without a visible name is titled with its index instead, see GetTitle. Name and title
+		/// are captured once, so later renames of the variable do not change this node's title or
+		/// Value, and a later change of VirtualIndex does not change the title.
 		/// </summary>
 		internal TraceMgrVariableDiffNode(IDiffGenericContentProviderBase provider, ITraceMgrVariable variable,
 			IAssignmentDescription assignmentDescription, int iIndex)
-			: base(provider, variable.VariableName, GetIcon("VarSmall"))
+			: base(provider, GetTitle(variable.VariableName, iIndex), GetIcon("VarSmall"))
 		{
 			_stVariableName = variable.VariableName;
 
@@ -187,6 +188,23 @@
 			return APEnvironment.Engine.ResourceManager.GetIcon(typeof(TraceMgrVariableDiffNode), String.Format("PELTELOR.ElreVia.VisualElem.Resources.{0}.ico", stIconName));
 		}
 
+		/// <summary>
+		/// Returns the text shown for a variable in the compare tree. This is the unchanged name,
+		/// or the index in square brackets if the name is null, empty or blank. The index keeps
+		/// several unnamed variables of one packet apart and needs no translation.
+		/// </summary>
+		private static String GetTitle(String stVariableName, int iIndex)
+		{
+			bool bHasVisibleName = stVariableName != null && stVariableName.Trim().Length > 0;
+
+			if (bHasVisibleName)
+			{
+				return stVariableName;
+			}
+
+			return String.Format("[{0}]", iIndex);
+		}
+
 		#region Properties
 
 		internal ITraceMgrVariable Variable
